The bulletin board hint on the home screen scrolls at a speed that depends on things it shouldn't. It moves a fixed amount per physics step and in world units, so its pace changes with the canvas scale (and thus screen resolution) and with the physics time step. Each run also begins wherever the text was last left rather than entering from the right, and the 10-pass limit is hard-coded. The hint should scroll at a steady, designer-adjustable speed in board units per second. Each run should start from the right edge, and the number of passes should be configurable with 10 as the default.

Today the scrolling lives in `FixedUpdate`. Whenever `homeController.isHint` is true, it calls `hintRect.Translate(-Vector3.right)`. It then checks whether `hintRect.localPosition.x` has gone past `-(bulletinBoard.rect.width + hintRect.rect.width) / 2f`. If it has, it bumps `homeController.hintTimes` and snaps the text back to the mirrored positive value. After ten passes it calls `homeController.StopHintUpdate()`.

The problem is the units. `Translate` moves in world space: one world unit along the transform's local right axis. The wrap test and the restart position, though, are in the board's local space, because they use `localPosition` and `rect.width`. On a UI canvas the two differ by the canvas scale.

Take a canvas root scaled by 2. Each step then moves the text only half a local unit. With a board 800 wide and a hint 400 wide, one pass of 1200 local units takes 2400 physics steps instead of 1200. On a canvas scaled by 0.5 it takes 600. The same build therefore scrolls at visibly different speeds on different screens. On top of that, the speed is tied to the physics step length rather than to real time, so changing the fixed timestep in project settings silently changes how fast the bulletin moves.

The fix I want is to express the motion entirely in the board's local space and in time. I'll move a distance of `hintScrollSpeed * Time.deltaTime` to the left by editing `localPosition.x` directly, inside `Update`, and remove `FixedUpdate`. This is UI animation, not physics. Per-frame movement scaled by delta time is smoother on screen than per-fixed-step movement, which can stutter when the render rate and physics rate don't line up.

One alternative would be keeping `FixedUpdate` and just dividing by `lossyScale`. That would fix resolution but still tie the pace to the physics step. It would also keep the wrap test and the motion in two different spaces. Working purely in local units keeps every quantity in one space, the same space the existing wrap test already uses.

The speed becomes a serialized private field. Designers can tune it on the component, and nothing else in the program needs to change. I'll default it to 50. With a 0.02 s physics step the old code moved 50 world units per second, so on a canvas of scale 1 the pace stays about the same.

The pass limit gets the same treatment: a serialized `hintMaxPasses` defaulting to 10. The comparison keeps `>=`, so ten passes still stop it exactly as before. I'll clamp it with `Mathf.Max(1, ...)` so a zero or negative value set by mistake can't make the stop fire on the very first frame before anything has been shown.

The wrap gets a small improvement that the time-based motion makes necessary. With per-frame distances, the text will usually land a little past the limit rather than exactly on it. Snapping to `+halfSpan` would throw that overshoot away and make the gap between passes jitter with frame time. Instead I'll add `2 * halfSpan` to the position, which preserves the overshoot.

For board 800 and hint 400 the half span is 600. If a frame leaves the text at -603, the present lines would reset it to exactly 600. The new lines put it at 597, as if it had kept moving continuously. I'll wrap in a `while` loop. A very long frame, such as a hitch while loading, could in principle cover more than a whole span, and each pass crossed should then still count toward `hintTimes`. The loop only runs when the half span is positive. That protects against a zero-width layout that hasn't been built yet, which would otherwise spin forever.

The second behavioral gap is where a run starts. Nothing positions the text when `isHint` turns on, so the first pass begins wherever the text sits in the layout, often the middle of the board. Every later run resumes from wherever the previous one stopped.

I'll track an `isHintScrolling` flag. Whenever `isHint` is false the flag is cleared. On the first frame a run is active, the text is placed at `+halfSpan`, keeping its current y and z, so it enters from the right edge. The old restart built a `Vector3` from x and y only, which forced z to 0. Keeping z is harmless for UI text and avoids an unrequested change.

The flag is also cleared in `InitUI`, next to the existing `isOpenYellow` reset, and in a new `OnEnable`. If the view is disabled mid-run and shown again, the text then re-enters from the right instead of popping up halfway across.

`OnEnable` runs after `Awake` on the same object, so `homeController` is already assigned by then. `OnEnable` only touches the local flag anyway.

`hintTimes` is not reset here. That counter belongs to the controller, which presumably zeroes it when it starts a new hint. Passes made before a disable therefore still count afterwards. That matches the current accounting.

I'll split the logic into three small private helpers next to the existing coroutine. `GetHintHalfSpan` computes `(bulletinBoard.rect.width + hintRect.rect.width) / 2f`, the value the old code repeated inline twice. `PlaceHintAtStart` puts the text at the entry point. `ScrollHint` moves the text and handles wrapping and counting. Recomputing the half span every frame matters: the controller probably changes `hintText` while a run is active, and the hint width can change with it.

The stop logic keeps its old shape. After moving, `Update` compares `homeController.hintTimes` to the limit and calls `StopHintUpdate()`. I won't clear `isHintScrolling` there. If `StopHintUpdate` turns `isHint` off, which it very likely does, the next frame clears the flag through the normal path. If it doesn't, the text simply keeps moving, as it does today.

As with `FixedUpdate`, a time scale of 0 freezes the scroll, because `Time.deltaTime` is 0 then. Pausing therefore behaves the same as before.

Nothing public changes. Every field the controller reaches, including `bulletinBoard`, `hintRect`, `hintText`, `WaitForFixed` and the rest, stays in place under the same name. The region formerly called FixedUpdate gets a name that fits its new content, and its comments are rewritten to match the new motion.

A test should pin several things down. With speed 50 and a board/hint of 800/400, a run starts at x = 600. After one second it sits near 550. A position of -603 after a step wraps to 597 and increments `hintTimes` by one. A single step of 2500 units increments it twice. The stop fires once `hintTimes` reaches `hintMaxPasses`. Varying the canvas scale must leave local-space positions over time unchanged.

@@ -124,6 +124,22 @@
     #region Private 
     HomeController homeController;
     private bool isOpenYellow = false;
+    /// <summary>
+    /// Scroll speed of the bulletin board hint, in the board's local units per second. It does not
+    /// depend on the canvas scale or on the physics step.
+    /// </summary>
+    [SerializeField]
+    private float hintScrollSpeed = 50f;
+    /// <summary>
+    /// Number of complete passes across the board before the scrolling stops.
+    /// </summary>
+    [SerializeField]
+    private int hintMaxPasses = 10;
+    /// <summary>
+    /// True while a scrolling run is in progress. Used to notice when a new run starts, so the
+    /// text can be placed at the right edge first.
+    /// </summary>
+    private bool isHintScrolling = false;
     #endregion
 
     #region <Callback Methods>
@@ -138,6 +154,13 @@
     }
 
 
+    private void OnEnable()
+    {
+        // A run interrupted by disabling the view starts over from the right edge when the view
+        // is shown again. The pass count kept by the controller is left as it is.
+        isHintScrolling = false;
+    }
+
     #region <UI Method>
 
     /// <summary>
@@ -149,6 +172,8 @@
 
         // Cleared so a later OpenTipBarBaseYellow call can start a blink.
         isOpenYellow = false;
+        // Cleared so the next hint run starts with the text at the right edge.
+        isHintScrolling = false;
         dailyTask = GameObject.Find("Canvas/Top/TopButtons/DailyTask/DailyTaskButton");
         recharge = GameObject.Find("Canvas/Top/TopButtons/Recharge/RechargeButton");
         account = GameObject.Find("Canvas/Top/TopButtons/Account/AccountButton");
@@ -255,32 +280,72 @@
     }
     #endregion
 
-    #region FixedUpdate
-    private void FixedUpdate() {
-        if (homeController.isHint) {
-            // Moves the hint one unit left on each fixed step.
-            hintRect.Translate(-Vector3.right);
-            // Once the centre passes -(board + hint) / 2, the text is fully past the left edge. It
-            // then wraps to the mirrored right position. Example: board 800 and hint 400 wrap at
-            // -600 and restart at +600.
-            if (hintRect.localPosition.x <= -(bulletinBoard.rect.width + hintRect.rect.width) / 2f) {
-                homeController.hintTimes++;
-                hintRect.localPosition = new Vector3((bulletinBoard.rect.width + hintRect.rect.width) / 2f, hintRect.localPosition.y);
-            }
-
-            // Scrolling stops after 10 complete passes across the board.
-            if (homeController.hintTimes >= 10) {
-                homeController.StopHintUpdate();
-            }
-        }
-
-    }
-    #endregion /// FixedUpdate
+    #region Hint Scrolling
+    private void Update() {
+        if (!homeController.isHint) {
+            isHintScrolling = false;
+            return;
+        }
+
+        if (!isHintScrolling) {
+            // A new run: the text enters from the right edge instead of wherever it was left.
+            isHintScrolling = true;
+            PlaceHintAtStart();
+        }
+
+        // Moves in the board's local units per second, so the pace is the same on every screen
+        // size and physics step.
+        ScrollHint(hintScrollSpeed * Time.deltaTime);
+
+        // Scrolling stops after the configured number of complete passes across the board.
+        if (homeController.hintTimes >= Mathf.Max(1, hintMaxPasses)) {
+            homeController.StopHintUpdate();
+        }
+    }
+    #endregion /// Hint Scrolling
 
     #endregion
 
     #region <Private Methods>
    
+
+    /// <summary>
+    /// Half of the distance the hint covers in one pass. The text is fully out of sight past the
+    /// right edge at +value and past the left edge at -value. Example: board 800 and hint 400
+    /// give 600.
+    /// </summary>
+    private float GetHintHalfSpan()
+    {
+        return (bulletinBoard.rect.width + hintRect.rect.width) / 2f;
+    }
+
+    /// <summary>
+    /// Puts the hint just beyond the right edge of the board, keeping its height.
+    /// </summary>
+    private void PlaceHintAtStart()
+    {
+        Vector3 position = hintRect.localPosition;
+        hintRect.localPosition = new Vector3(GetHintHalfSpan(), position.y, position.z);
+    }
+
+    /// <summary>
+    /// Moves the hint left by the given distance in board-local units. Each time it passes the
+    /// left edge, one pass is counted and it wraps to the right. The overshoot is kept, so the
+    /// spacing stays even when a frame takes long: with a half span of 600, -603 becomes 597.
+    /// </summary>
+    private void ScrollHint(float distance)
+    {
+        float halfSpan = GetHintHalfSpan();
+        Vector3 position = hintRect.localPosition;
+        position.x -= distance;
+        if (halfSpan > 0f) {
+            while (position.x <= -halfSpan) {
+                homeController.hintTimes++;
+                position.x += 2f * halfSpan;
+            }
+        }
+        hintRect.localPosition = position;
+    }
 
     private IEnumerator OpenCloseTipBarBaseYellow()
     {
